When a queued full parse never reaches the state a decoder test waits for, the test sits through the whole polling period and then fails with a bare true/false assertion. Nothing says which recording was being parsed, how far it got, or what the scan worker printed, so the cause has to be hunted down by hand. A test that times out on a full parse should name the recording, its frame and state, and any worker errors printed during the wait. Tests that pass, and existing callers of the shared wait helper, should behave as they do now.

The weak spot is WaitFor. It polls done up to 300 times with a 50 ms sleep between checks and then asserts done() once more. If the condition never holds, about fifteen seconds pass and the failure consists of a boolean that was expected to be true. The helper knows nothing of what was awaited, because all it receives is an opaque Func<bool>.

That matters most for the full parse, since FullParseDemo only queues work and the parse itself runs on another thread. An exception there does not travel back to the test. The place where worker errors surface is the static ParserManager.PrintFunction hook, and neither FullParse nor the waits in the cancel, caller-database and cache tests listen to it. The useful text exists for a moment and nobody keeps it.

Take a recording whose file disappears before the scan worker opens it. Under the present lines the worker fails, the demo never satisfies the condition, and fifteen seconds later the test reports a false that should have been true. Under the new lines the same situation gives a message that starts with the full path of the demo, goes on with its current frame, probably 0, and its states, and ends with the text the worker printed, which should begin with "ParserManager: Scan Thread".

A second case is a parse that finishes but whose result never reaches the cache. FullParse waits for Scanned and Sql.DemoExist together, so today a failure cannot tell which half was missing. With the states in the message, seeing Scanned there together with "worker errors: none" points straight at the cache row, while a demo still in Scanning points at the decoder. That distinction is worth having even when no exception was thrown at all.

I could hand each wait a fixed string saying what it waits for, and that would be smaller. It would tell the reader little beyond what the failing line already says, though, and it would still lose the worker's error. The hook also has to be in place before the parse is queued, because a fast failure can be printed before the first poll. So queuing and waiting belong together in one helper, ParseAndWait, which installs the hook, calls FullParseDemo, waits, and puts the hook back in a finally block.

WaitFor itself stays the general polling routine. It gains an optional describe function and an optional number of rounds, both with defaults, so a call with a single lambda compiles and polls exactly as before. I know the cut tests call it that way with launched.HasValue, and they also go through FullParse, whose signature I leave alone. The description is built only once the final check has failed, so a passing wait never pays for it and never reads the demo's state needlessly.

PrintFunction is a single static slot, so overwriting it blindly could silence a hook that a test has set for its own purposes. ParseAndWait therefore remembers the previous value, forwards every message to it, errors or not, and restores it afterwards even when the wait throws. If the slot was empty, it is empty again afterwards. The collected list is guarded by a lock, because messages arrive from the worker threads while the test thread may be composing the failure text.

It is tempting to end the wait as soon as any error is printed, which would make failures quick. I decide against it. I cannot be sure that every message flagged as an error means the parse is lost; a parser may well complain about something odd in a recording and carry on. The cancel test is also delicate, since a cancelled scan might print something on its way out. Reporting the errors without acting on them leaves the outcome of every wait as it is and changes only what a failure says.

The states I list are IsKnown, Scanning, Scanned and Canceled. I name them explicitly instead of enumerating every value of DemoState, since the type may contain combined or empty values that would only clutter the text. I also leave Sql.DemoExist out of the message: the helper serves demos that have no hash yet, such as the second demo in the cache test, and I would have to check how the lookup treats those.

The four places that queue a full parse and then wait on that demo all switch to the helper with their conditions unchanged. ParseAndWait takes the manager as a parameter because the test with its own database runs a second ParserManager, and using the shared one there would defeat its point. That test keeps its either-cache condition, and the comment explaining it still sits directly above the call.

The new behaviour needs a test of its own, otherwise the message could decay unnoticed until the day it is needed. It builds a Demo on a temp file, deletes the file, and waits on a condition that is always false, so the wait is certain to run out whatever state the failed demo ends in. It passes 60 rounds, roughly three seconds, which should be plenty for a scan that fails on opening its file and avoids the full fifteen. It then checks that the failure text holds both the path and the "ParserManager: Scan Thread" prefix.

The same test sets its own PrintFunction beforehand and counts the errors that reach it, which pins the forwarding. The count goes through Interlocked because the worker thread does the incrementing, and the test clears the hook in a finally block so nothing leaks into later tests. I catch the failure as any XunitException instead of the exact assertion type, since what I care about is the message and not which assertion class carries it.

@@ -71,13 +71,49 @@
             return demo;
         }
 
-        internal static void WaitFor(Func<bool> done)
-        {
-            // Uses the same 300 × 50 ms polling as GuiApp, but evaluates done on the calling
-            // thread.
-            for (int i = 0; i < 300 && !done(); i++)
+        internal static void WaitFor(Func<bool> done, Func<string> describe = null, int rounds = 300)
+        {
+            // By default uses the same 300 × 50 ms polling as GuiApp, but evaluates done on the
+            // calling thread.
+            for (int i = 0; i < rounds && !done(); i++)
                 Thread.Sleep(50);
-            Assert.True(done());
+            bool passed = done();
+            // The description is only built for a wait that ran out.
+            Assert.True(passed, passed || describe == null ? null : describe());
+        }
+
+        /// <summary>
+        /// Queues a full parse and waits for it. A wait that runs out fails with the demo's states
+        /// and the errors that the workers printed meanwhile.
+        /// </summary>
+        internal static void ParseAndWait(ParserManager parser, Demo demo, Func<bool> done, int rounds = 300)
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            // The hook is static. One that a test has set still gets every message and is put back
+            // afterwards.
+            var previous = ParserManager.PrintFunction;
+            ParserManager.PrintFunction = (message, error) =>
+            {
+                // The workers print from their own threads, hence the lock.
+                if (error) lock (errors) errors.Add(message);
+                if (previous != null) previous(message, error);
+            };
+            try
+            {
+                parser.FullParseDemo(demo);
+                WaitFor(done, () =>
+                {
+                    var states = new[] { DemoState.IsKnown, DemoState.Scanning, DemoState.Scanned, DemoState.Canceled };
+                    lock (errors)
+                        return demo.DemoFullPath + " is at frame " + demo.CurrentFrame
+                            + ", states: " + string.Join(", ", states.Where(s => demo.IsState(s)))
+                            + ", worker errors: " + (errors.Count == 0 ? "none" : string.Join(Environment.NewLine, errors));
+                }, rounds);
+            }
+            finally
+            {
+                ParserManager.PrintFunction = previous;
+            }
         }
 
         internal static Demo FullParse(string path)
@@ -87,8 +123,7 @@
             // queued. The wait therefore requires both Scanned and a cache row, so a test never
             // reads the cache before the row is written.
             Parser.ParseDemoHeader(demo);
-            Parser.FullParseDemo(demo);
-            WaitFor(() => demo.IsState(DemoState.Scanned) && Sql.DemoExist(demo));
+            ParseAndWait(Parser, demo, () => demo.IsState(DemoState.Scanned) && Sql.DemoExist(demo));
             return demo;
         }
 
@@ -226,8 +261,7 @@
                     d.SetDemoState(DemoState.Canceled);
             };
 
-            Parser.FullParseDemo(demo);
-            WaitFor(() => demo.IsState(DemoState.Canceled) && !demo.IsState(DemoState.Scanning));
+            ParseAndWait(Parser, demo, () => demo.IsState(DemoState.Canceled) && !demo.IsState(DemoState.Scanning));
             // The extra 300 ms gives any late work time to finish, so a result stored after the
             // scan stopped would still fail the asserts below.
             Thread.Sleep(300);
@@ -280,6 +314,33 @@
         }
 
         [Fact]
+        public void WaitThatRunsOutNamesTheDemoAndTheWorkerError()
+        {
+            string path = DecoderRulesTests.TempFile(".dm_84");
+            var gone = new Demo(path);
+            // With its file gone, the scan worker fails on the demo.
+            File.Delete(path);
+            int printed = 0;
+            ParserManager.PrintFunction = (message, error) => { if (error) Interlocked.Increment(ref printed); };
+            try
+            {
+                // The condition never holds, so the wait always runs out. 60 rounds are about
+                // three seconds, ample for a scan that fails on opening its file.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => ParseAndWait(Parser, gone, () => false, 60));
+
+                Assert.Contains(path, failure.Message);
+                Assert.Contains("ParserManager: Scan Thread", failure.Message);
+            }
+            finally
+            {
+                ParserManager.PrintFunction = null;
+            }
+            // The hook set above still received the error while the wait was listening.
+            Assert.True(printed > 0);
+        }
+
+        [Fact]
         public void ParseIsCachedInTheDatabaseTheCallerHandsIn()
         {
             string cwd = Environment.CurrentDirectory;
@@ -292,10 +353,9 @@
             var parser = System.Threading.Tasks.Task.Run(() => new ParserManager(null, own)).Result;
             var demo = FreshDemo(Sample("rtcw_beach.dm_60"));
 
-            parser.FullParseDemo(demo);
             // Waiting on either cache lets a result stored in the wrong database fail at the
             // asserts rather than by timeout.
-            WaitFor(() => own.DemoExist(demo) || Sql.DemoExist(demo));
+            ParseAndWait(parser, demo, () => own.DemoExist(demo) || Sql.DemoExist(demo));
             // Stops the second manager's workers and waits for the decoder to stop before its
             // database is disposed.
             parser.DecoderRunning = parser.CutterRunning = false;
@@ -314,8 +374,7 @@
             // Built without FreshDemo, so nothing is hashed or removed from the cache before this
             // parse.
             var second = new Demo(first.DemoFullPath) { ListViewItem = new Row() };
-            Parser.FullParseDemo(second);
-            WaitFor(() => second.IsState(DemoState.Scanned));
+            ParseAndWait(Parser, second, () => second.IsState(DemoState.Scanned));
 
             Assert.Equal(first.MD5Hash, second.MD5Hash);
             Assert.Equal(first.FragMessages.Select(f => f.Popup), second.FragMessages.Select(f => f.Popup));
